Saving a module to a file can destroy the copy already there. If the module cannot be written out as XML, the save throws, but by then the old file is already emptied, and it can stay locked for a while afterwards. A save that fails because of the module's content should leave the target as it was and unlocked. Successful saves must produce the same file as today.

The overload of `setXML` that takes a path builds the `XmlSerializer` and then immediately opens `new StreamWriter(path)`. Opening a writer that way creates the file or truncates an existing one, so the old content is gone before `xser.Serialize(xtw, obj, ns)` has produced anything. `Flush` and `Close` come after that call with no `using` or `finally` around them. If serialization throws, neither runs, and the file handle stays open until the garbage collector gets to it.

Take a path that holds a good module and an object whose header name contains a lone surrogate such as `\uD800`, which the XML writer refuses. Under the present lines the file drops to zero length, `Serialize` throws, and whatever was in the writer's buffer is lost, so an empty or cut-off document remains. A corrected save to the same path may then fail with an `IOException`, because the abandoned writer still holds the file. With the new lines the same exception comes out of `Serialize`, but the path has not been opened yet, so the old module is still there byte for byte. If no file existed before, none is created.

Wrapping the writer in `using` would only cure the lock, because the truncation happens on opening. So I serialize into a `MemoryStream` first and open the target only once the whole document exists. Writing to a temporary file and swapping it in would also cover a disk that fills up halfway, but it needs rights to create a second file in the folder and brings its own cleanup and replace failures. Module descriptions are probably small, so a memory buffer is the simpler fit. It does not protect against an I/O error during the final write, and I accept that limit. The overload that returns a string is no shortcut either: I would first have to check that its text matches what this one writes, and saved files should not change shape.

The output stays the same because the buffer is still filled through a `StreamWriter` with its default encoding, UTF-8 without a byte order mark, and through the same `Serialize` call with the same namespaces. Disposing that writer flushes it and closes the buffer, and `MemoryStream.ToArray` is documented to work on a closed stream, so taking the bytes afterwards is safe. `FileMode.Create` with write access matches how `StreamWriter` opens a path, including replacing a longer old file completely. One small difference is the order of errors: when the module is unserializable and the path is also unusable, the serialization error now comes first.

A test should save a valid module, try to save one with the lone surrogate to the same path, expect the exception, and then compare the file's bytes with those from before. It should also save a valid module there straight afterwards to show that no handle lingers, and check that a failed save to a fresh path creates no file. Saving a short module over a longer one guards against leftover trailing bytes.

@@ -52,10 +52,11 @@
             }
             return module;
         }
+        // Saves the module to path. If the module cannot be serialized the
+        // exception reaches the caller and an existing file is left untouched
         public static void setXML(Module obj, string path)
         {
             XmlSerializer xser = new XmlSerializer(obj.GetType());
-            TextWriter xtw = new StreamWriter(path);
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("SOAP-ENV", "http://schemas.xmlsoap.org/soap/envelope/");
             ns.Add("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
@@ -63,9 +64,23 @@
             ns.Add("xsd", "http://www.w3.org/2001/XMLSchema");
             ns.Add("ns", "http://www.zalvaro.com/LabMUStudio");
 
-            xser.Serialize(xtw, obj, ns);
-            xtw.Flush();
-            xtw.Close();
+            // Opening the target truncates it, so the whole document
+            // is produced in memory before the file is opened
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (TextWriter xtw = new StreamWriter(buffer))
+                {
+                    xser.Serialize(xtw, obj, ns);
+                }
+                // ToArray still works after the writer has closed the buffer
+                content = buffer.ToArray();
+            }
+
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(content, 0, content.Length);
+            }
         }
 
         public static string setXML(Module obj)
